The compact summary of a scene-understanding plan names the owners of scenes A, B and C, but its confidence figures cover the plan as a whole. A reader cannot tell which scene has a shaky owner, nor what role and pressure each scene carries, although every scene holds that information. We want a readable per-scene breakdown, available on request: owners, owner confidence, role, pressure carrier and pressure for each scene, blank tags clearly marked, and the scene with the least certain named owner pointed out. The existing compact summary must keep its exact text.

BuildCompactSummary is the only description the plan gives of its three scenes, and for each of them it prints just PrimaryOwnerTag and SecondaryOwnerTag. The numbers at its end, Confidence and ScenePackConfidence, belong to the plan. Each scene has its own OwnerConfidence, Pressure and PressureCarrierTag, and none of these reach the text. The data is there, but a reader has to open the three scene objects to see it.

That matters most when the scenes disagree. Take a plan with OwnerLocked true and Confidence 0.82, where scene A is owned by Host at 0.91, scene B by Crowd with Host second at 0.88, and scene C by Object at 0.34. Today the scene part reads "A=Host/; B=Crowd/Host; C=Object/; Locked=True; Confidence=0.82". Nothing there hints that the owner of C is little more than a guess. The bare slash after Host is also easy to misread, because a missing second owner looks like a formatting slip.

The obvious move is to widen the compact summary itself, but I don't want to. HookAuthorityController stores its result as SceneOwnerSummary, so extra fields would change text that a caller already receives. An optional parameter would keep that call working, yet it would leave one method with two quite different shapes of output. A separately named method, BuildSceneBreakdown, lets BuildCompactSummary stay exactly as it is, and whoever wants the detail asks for it.

I split the work along the two classes. SceneUnderstandingPhasePlan gets BuildSceneSummary, which formats its own owners, owner confidence, role, carrier and pressure, since all of those are its own properties. The plan then only puts the scenes in order, prefixes each one and compares them. Numbers use the same 0.00 format as the compact summary, so the two texts can be read side by side. Notes stays out, because it is free text of any length and would drown a one-line description.

For the example above, with A in role Setup, carried by Voice at pressure 0.3, the new text begins "A: Owners=Host/-; OwnerConfidence=0.91; Role=Setup; Carrier=Voice; Pressure=0.30" and ends "LeastCertain=C". The dash replaces any blank tag, so a missing second owner or carrier is visibly missing. Parts are joined with " | " and not with line breaks, which keeps the result on one line like the existing summary, provided the tags themselves hold no line breaks.

I name the scenes A, B and C and do not print Label. The default scenes are labelled SceneA and so on, but the scene properties have public setters, so a replacement object may well arrive with an empty or different label. The letter follows from the property being read, so it is always right, and it matches the prefixes in the compact summary.

The least certain scene needs a rule for scenes without an owner. I only compare scenes whose primary owner is not blank: a scene with no owner has no owner to doubt, and its dash already shows the gap. On a freshly built plan every scene is ownerless, so the breakdown ends with "LeastCertain=None" and does not pick A arbitrarily. The comparison is strict, so with equal confidences the earlier scene is kept. SceneUnderstandingController clamps OwnerConfidence to the range 0 to 1, but the comparison does not depend on that. A NaN confidence never compares as lower, so such a scene is simply not chosen.

Both additions are methods and not computed properties. The plan looks like something that could be serialized somewhere, which I would still have to check, and a method cannot add a field to such output. A null scene makes the breakdown throw, just as the compact summary does; I keep that behaviour and state it in the comment, because hiding a broken plan in one summary but not the other would be confusing. The class comment that allows no logic beyond the compact summary stops being true, so it has to be reworded, and so does the remark about the summary working on a new instance.

A test should pin the full breakdown text for a plan like the example, with a blank second owner and a blank carrier. It should also cover a new plan ending in None, a tie between two scenes going to the earlier one, and an ownerless scene at 0 confidence losing to an owned scene at 0.34. Finally, it should assert the compact summary text for the same plan, since leaving that untouched is part of the request. The number format follows the current culture, as it does in the compact summary, so the tests should fix a culture before comparing strings.

@@ -3,7 +3,8 @@
 namespace RalmeDor.Core.Obdemex.SceneUnderstanding;
 
 /// <summary>
-/// One scene of the three-scene hook: its owners, role, pressure carrier and confidence.
+/// One scene of the three-scene hook: its owners, role, pressure carrier and confidence. It can
+/// describe itself on one line.
 /// </summary>
 public sealed class SceneUnderstandingPhasePlan
 {
@@ -15,10 +16,18 @@
     public double Pressure { get; set; }
     public double OwnerConfidence { get; set; }
     public string Notes { get; set; } = string.Empty;
+    /// <summary>
+    /// Describes the owners, role and pressure of this scene on one line. A blank tag shows as "-".
+    /// Notes is free text and is left out.
+    /// </summary>
+    public string BuildSceneSummary() => $"Owners={ShowTag(PrimaryOwnerTag)}/{ShowTag(SecondaryOwnerTag)}; OwnerConfidence={OwnerConfidence:0.00}; Role={ShowTag(RoleTag)}; Carrier={ShowTag(PressureCarrierTag)}; Pressure={Pressure:0.00}";
+
+    private static string ShowTag(string tag) => string.IsNullOrWhiteSpace(tag) ? "-" : tag;
 }
 
 /// <summary>
-/// Data record of a scene-understanding result. It holds no logic apart from the compact summary.
+/// Data record of a scene-understanding result. It holds no logic apart from the compact summary
+/// and the per-scene breakdown.
 /// </summary>
 public sealed class SceneUnderstandingPlan
 {
@@ -38,6 +47,33 @@
     /// Reads SceneA, SceneB and SceneC directly. Setting any of them to null makes this throw.
     /// </summary>
     public string BuildCompactSummary() => $"Theme={PrimaryTheme}; Arc={ArcType}; Strategy={PreferredStrategyFamily}; Nodes={SequenceNodeCount}; A={SceneA.PrimaryOwnerTag}/{SceneA.SecondaryOwnerTag}; B={SceneB.PrimaryOwnerTag}/{SceneB.SecondaryOwnerTag}; C={SceneC.PrimaryOwnerTag}/{SceneC.SecondaryOwnerTag}; Locked={OwnerLocked}; Confidence={Confidence:0.00}; Pack={ScenePackConfidence:0.00}";
+    /// <summary>
+    /// Describes each scene in order, then names the one whose primary owner is least certain.
+    /// Scenes without a primary owner are not compared, and the earlier scene wins a tie.
+    /// Like the compact summary, this throws when a scene is null.
+    /// </summary>
+    public string BuildSceneBreakdown()
+    {
+        var scenes = new[] { (Name: "A", Plan: SceneA), (Name: "B", Plan: SceneB), (Name: "C", Plan: SceneC) };
+        var parts = new List<string>();
+        var leastCertain = "None";
+        var lowestConfidence = double.PositiveInfinity;
+
+        foreach (var (name, scene) in scenes)
+        {
+            parts.Add($"{name}: {scene.BuildSceneSummary()}");
+
+            if (!string.IsNullOrWhiteSpace(scene.PrimaryOwnerTag) && scene.OwnerConfidence < lowestConfidence)
+            {
+                leastCertain = name;
+                lowestConfidence = scene.OwnerConfidence;
+            }
+        }
+
+        parts.Add($"LeastCertain={leastCertain}");
+        return string.Join(" | ", parts);
+    }
+
     public string ControllerVersion { get; set; } = "SceneController.v1";
     /// <summary>
     /// These three switches default to true, so a freshly built plan carries them set.
@@ -65,7 +101,8 @@
     public string Beat2AccentEffectId { get; set; } = string.Empty;
     public string PayoffEffectId { get; set; } = string.Empty;
     /// <summary>
-    /// Each scene starts with a labelled, non-null plan, so the summary works on a new instance.
+    /// Each scene starts with a labelled, non-null plan, so the compact summary and the breakdown
+    /// both work on a new instance.
     /// </summary>
     public SceneUnderstandingPhasePlan SceneA { get; set; } = new() { Label = "SceneA" };
     public SceneUnderstandingPhasePlan SceneB { get; set; } = new() { Label = "SceneB" };
